When the component wakes, the loader searches the whole parameters document once for every container in the list, even though each search only needs the first matching element. Startup cost therefore grows with the number of containers times the size of the document. Every project that adds containers or parameters pays more on each scene load.

The document should be walked once, and each container should then find its element cheaply. The results must not change: the same first element in document order, the same callbacks in the same order, the same warnings, and comments still skipped.

Today `LoadApplicationParameters` parses the asset into an `XmlDocument`. It then calls `l_rLoadedXmlDoc.GetElementsByTagName( iParametersContainer.XmlElementName )` once per entry in `xmlParametersContainers`. That call returns a live node list over the whole document. The code reads `Count` and then `[0]`. Producing a count means walking every element in the document, not stopping at the first hit. So with N containers and E elements the loader visits about N times E nodes, and it builds N live list objects that are used once and then dropped. This happens in `Awake`, which is set to run early in the scene at execution order -200, so every scene start pays for it.

The fix rests on what the lookup really needs: for each tag name, the first element carrying it in document order. I can collect that for every name in a single pre-order walk of the document into a `Dictionary<string, XmlNode>`. An entry is added only when the name is not yet present. Then each container does one `TryGetValue`. A pre-order walk visits a parent before its descendants and the descendants before later siblings. That is exactly document order, so the first element recorded for a name is the same node that `GetElementsByTagName(name)[0]` returned. The key is `Name`, the qualified name, which is also what the tag-name search compares. The default string comparer is case-sensitive ordinal, which matches it.

One option the code itself suggests is to keep `GetElementsByTagName` and just stop asking for `Count`. But fetching `[0]` on that list still creates the live list per container, and a miss still scans the whole document. A second option is `SelectSingleNode` with an XPath per container. That is still one scan per container, plus XPath compilation, and it treats special characters in names differently. The single index pays for one walk and makes every later lookup constant time, so that is the approach I take.

The wildcard deserves care. `GetElementsByTagName("*")` matches every element, so its first result is the root element. No real element can be named `*`, so the index will never hold that key. I therefore fall back to `DocumentElement` when the lookup misses and the name is `*`. That keeps the behaviour identical even though no container probably uses it. A null `XmlElementName` threw before, probably `ArgumentNullException` from the name table. `TryGetValue(null)` throws the same exception type, so that case does not get quieter.

The inner loop over a container's children also does needless work. It enumerates `ChildNodes` through an enumerator object and detects comments by comparing `Name` against the string "#comment". I switch to walking `FirstChild`/`NextSibling` and testing `NodeType == XmlNodeType.Comment`. Only comment nodes carry the name "#comment", so the set of skipped nodes is the same. The visiting order is the same sibling order. The child enumerator follows `NextSibling` internally as well, so even a container that changes its own children during `LoadParameter` sees the same iteration it saw before. The index builder uses the same sibling walk and skips every node that is not an element, which covers text, whitespace, the declaration and comments.

One difference does need to be stated. The old code searched the document again for each container, after earlier containers had already run `BeforeParametersLoad`, `LoadParameter` and `AfterParametersLoad`. If one of those callbacks inserted or removed elements, later lookups saw the change. The index is built once, right after `LoadXml`. Containers are probably read-only consumers of these nodes, but that still has to be checked in the implementations of `XmlParametersContainer`.

Here is an example. Take a root `Parameters` holding `Girts` with 2 children, `Columns` with 3 and `Countries` with 4, which is 13 elements in all, loaded for the three containers `Parameters_Girts`, `Parameters_Columns` and `Parameters_Countries`. The current code walks all 13 elements three times, 39 element visits, and creates three live lists. The new code walks the 13 once and then makes three dictionary hits. The callbacks and warnings come out exactly as before. If a fourth container named `WindowRow` is added with no matching element, the old code scans all 13 again only to log "Missing xml element for …". The new code logs the same warning after a single failed lookup.

Nothing outside the method changes. The public fields stay as they are, so setups that add the component and fill `xmlParametersContainers` keep working. The header comment remains accurate. I keep and sharpen the comment about only the first matching element being used, because it now also explains the wildcard.

A test should pin down several things. Duplicate tags must resolve to the first occurrence in document order, including the case where the first one is nested deeper than a later one. A container whose tag appears only as a descendant of another container's element must still be found. Comments inside a container must not reach `LoadParameter`. Containers with no element must receive no callbacks. The order of `BeforeParametersLoad`, the per-child `LoadParameter` calls and `AfterParametersLoad` must stay unchanged across several containers.

@@ -33,28 +33,33 @@
         // LoadXml throws on malformed text, which stops loading for every container.
         l_rLoadedXmlDoc.LoadXml(applicationParameters.text);
 
+        //-- Index every element once, so each container lookup no longer rescans the whole document
+        Dictionary<string, XmlNode> l_rFirstXmlElementByName = new Dictionary<string, XmlNode>();
+        IndexXmlElements( l_rLoadedXmlDoc, l_rFirstXmlElementByName );
+
         //-- For all the ParametersContainers, 
         foreach( var iParametersContainer in xmlParametersContainers )
         {
             //-- Find their xml node
-            XmlNodeList l_rContainerXmlNodeList = l_rLoadedXmlDoc.GetElementsByTagName( iParametersContainer.XmlElementName );
+            XmlNode l_rContainerXmlNode;
+            // Only the first matching element in document order is used; later elements with the
+            // same tag are ignored. "*" matches any element, so it resolves to the root element.
+            if(!l_rFirstXmlElementByName.TryGetValue( iParametersContainer.XmlElementName, out l_rContainerXmlNode )
+               && iParametersContainer.XmlElementName == "*")
+                l_rContainerXmlNode = l_rLoadedXmlDoc.DocumentElement;
 
-            if(l_rContainerXmlNodeList.Count > 0)
+            if(l_rContainerXmlNode != null)
             {
-                // Only the first matching element is used; later elements with the same tag are
-                // ignored.
-                XmlNode l_rContainerXmlNode = l_rContainerXmlNodeList[0];
 
                 //-- Notify
                 iParametersContainer.BeforeParametersLoad(l_rContainerXmlNode);
 
-                //-- For all sons of this node
-                XmlNodeList l_rParameterXmlNodeList = l_rContainerXmlNode.ChildNodes;
-                foreach( XmlNode iParameterXmlNode in l_rParameterXmlNodeList )
+                //-- For all sons of this node, walking siblings directly instead of enumerating ChildNodes
+                for( XmlNode iParameterXmlNode = l_rContainerXmlNode.FirstChild; iParameterXmlNode != null; iParameterXmlNode = iParameterXmlNode.NextSibling )
                 {
                     // Skipping comment nodes keeps XML comments from being logged as invalid
                     // parameters.
-                    if(iParameterXmlNode.Name == "#comment")
+                    if(iParameterXmlNode.NodeType == XmlNodeType.Comment)
                         continue;
 
                     // A false result only logs a warning; loading continues with the next child.
@@ -73,5 +78,21 @@
             }
         }
     }
+
+    //-- Records the first element of each tag name in document order, which is the element
+    //-- GetElementsByTagName would return first
+    void IndexXmlElements( XmlNode _rXmlNode, Dictionary<string, XmlNode> _rFirstXmlElementByName )
+    {
+        for( XmlNode iChildXmlNode = _rXmlNode.FirstChild; iChildXmlNode != null; iChildXmlNode = iChildXmlNode.NextSibling )
+        {
+            if(iChildXmlNode.NodeType != XmlNodeType.Element)
+                continue;
+
+            if(!_rFirstXmlElementByName.ContainsKey( iChildXmlNode.Name ))
+                _rFirstXmlElementByName.Add( iChildXmlNode.Name, iChildXmlNode );
+
+            IndexXmlElements( iChildXmlNode, _rFirstXmlElementByName );
+        }
+    }
     #endregion
 }
